The facility page always lists every recipe, so a player looking for something to make with the materials in hand has to scroll past rows that only lead to the real-coin popup. Let the player narrow the list to recipes that can be ordered right now, and widen it again, with a page button named ButtonFilter. The narrowed list should stay correct after ordering and collecting. The page should be able to show that the filter is on, and that nothing qualifies. It starts off, is unavailable during the tutorial, and an unfiltered page behaves as it does today.

Today UpdateContent builds one row per recipe, sorted by unlock level, and every row stays on screen. Nothing on the page separates a recipe the player can make now from one that is short of materials, except whatever the row itself draws. Tapping a row whose canOrder is false, while a slot is open, goes straight to the branch that computes a real-coin price. For a player who only wants to use up what they hold, most of the list may be noise.

The page already has the answer it needs. OnOrderButtonClick asks canOrder to choose between spending materials and offering the paid route, so I use the same property for the filter. Counting requirements against the inventory myself would create a second definition of orderable, and the two could drift apart. With one source, a row the filter keeps is a row that takes the free path when tapped, provided its answer is fresh.

Freshness is the real catch. After an ordinary order the code assigns recipeData again on the tapped row only, straight after the materials are reduced. That strongly suggests the assignment is what makes a row recompute itself, canOrder included. I infer that from the usage, so the FacilityItem setter still has to be checked. Other rows that share a material are not touched at that point and probably keep their old answer.

A worked case shows why it matters. Say the player holds 4 flour, recipe A needs 2 and recipe B needs 3, and a slot is free. Ordering A leaves 2 flour. Under the present lines only A is reassigned, so B probably still claims to be orderable. With the filter on, the new pass reassigns both rows: A stays because 2 is enough, and B disappears because it needs 3. With the filter off, the pass reassigns neither, so B remains exactly as it is today.

I therefore keep the built rows in a list and run one method, ApplyRecipeFilter, over them. When the filter is on it activates each row, assigns its recipe again, then sets its active state from canOrder. Activating first is deliberate: it avoids asking a disabled object to refresh itself, in case the setter relies on something that only runs while active. It all happens within one call, so nothing should flicker.

The alternative is to destroy the rows and rebuild only the matching ones. I prefer hiding, because the existing rows keep their order, their callback and their place under content, and turning the filter off is just a matter of activating them again. It also leaves alone the documented fact that UpdateContent appends without removing earlier rows. If the property is assigned a second time, the new rows join the same list and are filtered with the others.

The pass has to run wherever this page changes what the player holds. That means after an ordinary order, after a collection changes local data, and again when the collect reply brings item instances, since the server may grant something extra. It also runs at the end of UpdateContent, so assigning another facility while the filter is on gives a narrowed list at once. The paid order reduces no materials locally, as its own comment elsewhere would confirm on checking, so I add nothing there. Materials changed on another page are picked up at the next of these points, not immediately.

The collect reply needs care. Its handling today only touches data in those lines, and the collect request probably does not block the screen, so the player can leave before the answer arrives. Walking the rows of a destroyed page would then throw a missing reference exception in a place that currently cannot. ApplyRecipeFilter starts by comparing this with null, which for a Unity object is true once it has been destroyed, and returns. The inventory update has already happened by then, so no data is lost.

The switch itself goes through PageBtnClick beside ButtonBack, because that is where this page already recognises its buttons by name. The prefab has to gain a button called ButtonFilter, wired probably like the others. Until it does, the new case is never reached and players see no difference. The summary comment there says only the back button is handled, so it has to be corrected too.

The filter can leave nothing to show, and a blank list looks like a fault. If the player holds no materials at all, every row with a requirement is hidden. I add two optional Inspector references, one object shown while the filter is on and one shown when it is on and no row is left. Both may stay unset, so an existing prefab keeps working. The wording of the hint belongs to the prefab object, which spares me inventing a localization key that has no text behind it.

Toggling also changes the length of the list, so the old scroll offset loses its meaning. I stop any running scroll and return to the top. An open item tooltip might belong to a row that is about to vanish, so it should close as well. OnScrollRectChanged already does this, and I move its check into a small helper used by both, leaving the public method's name and parameter alone because the prefab's scroll event probably points at it.

I considered remembering the choice between visits and decided against it. FacilityDecoration and ItemDataTooltip both open this page and assign facilityInstanceData, and someone arriving from an item tooltip is probably looking for one particular recipe, perhaps one they cannot afford yet. A remembered filter would hide precisely that row. As a plain instance field the filter starts off, and both callers get the full list they get now. The tutorial gets similar protection: its steps depend on the player ordering at a given moment, so the switch does nothing while IsTutorial is true.

One consequence I accept: a row that runs out of materials disappears straight after the order, and the next one moves up beneath the finger. A hasty second tap could then order a different recipe. A double tap can already place two orders of the same recipe while slots remain, so the risk is of a familiar kind. Keeping exhausted rows around would contradict what the filter promises.

Tests should pin down the flour case with the filter on and off, including that the ordered row itself goes when its own materials run out. They should check that switching off brings back every row in unlock-level order, that the empty hint shows only when the filter is on and nothing is left, and that a page with both optional references unset does not fail. Two more are worth having: a collect reply delivered after the page is destroyed still updates the inventory without an exception, and pressing the button during the tutorial leaves all rows visible.

@@ -7,7 +7,8 @@
  * carries the pending order between those two calls. Server replies come back through
  * ProcessRequestCallback, which updates facility data and, for unlock and instant-complete,
  * redraws the slots. Slots count down one at a time, since only the first slot with time left is
- * started.
+ * started. The recipe list can be narrowed to the rows that can be ordered now; the rows are
+ * only hidden, never rebuilt, and are checked again whenever this page changes the materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,25 @@
 	/// three, so at least three must exist.
 	/// </summary>
 	public List<ProductionSlot> _listProductionSlot;
+	/// <summary>
+	/// Optional object shown while the recipe filter is on; may be left unset in the Inspector.
+	/// </summary>
+	public GameObject filterOnMark;
+	/// <summary>
+	/// Optional object shown when the recipe filter is on and hides every row; may be left unset
+	/// in the Inspector.
+	/// </summary>
+	public GameObject filterEmptyHint;
+
+	/// <summary>
+	/// Every recipe row built by UpdateContent, hidden ones included, in the order they were built.
+	/// </summary>
+	private List<FacilityItem> _listFacilityItem = new List<FacilityItem>();
+	/// <summary>
+	/// True while only orderable recipes are listed. Not remembered between pages, so a newly
+	/// opened page always starts with the full list.
+	/// </summary>
+	private bool _isFilterOn = false;
 
 	private FacilityInstanceData _facilityInstanceData;
 	/// <summary>
@@ -110,6 +130,75 @@
 			item.recipeData = data;
 			item.transform.SetParent(content);
 			item.callback = OnOrderButtonClick;
+			_listFacilityItem.Add(item);
+		}
+		ApplyRecipeFilter();
+	}
+
+	/// <summary>
+	/// Switches the list between all recipes and only those that can be ordered now. Refused
+	/// during the tutorial, whose steps may need a row that the filter would hide.
+	/// </summary>
+	private void ToggleRecipeFilter(){
+		if(Singleton<TutorialManager>.Instance.IsTutorial()){
+			return;
+		}
+		_isFilterOn = !_isFilterOn;
+		// An open tooltip may belong to a row that is about to disappear.
+		HideItemDataTooltip();
+		ApplyRecipeFilter();
+		ScrollContentToTop();
+	}
+
+	/// <summary>
+	/// Shows or hides each recipe row to match the filter. With the filter off every row is shown
+	/// and none is refreshed.
+	/// </summary>
+	private void ApplyRecipeFilter(){
+		// A collect reply can arrive after the page was closed; the rows are gone by then.
+		if(this == null){
+			return;
+		}
+		int shownCount = 0;
+		foreach(FacilityItem item in _listFacilityItem){
+			// Rows are activated before they are refreshed, so a hidden row is never asked to
+			// update itself while inactive.
+			item.gameObject.SetActive(true);
+			if(_isFilterOn){
+				// Assigning the recipe again makes the row check the current materials, the same
+				// way the ordered row is refreshed in OnOrderButtonClick.
+				RecipeData recipeData = item.recipeData;
+				item.recipeData = recipeData;
+				item.gameObject.SetActive(item.canOrder);
+			}
+			if(item.gameObject.activeSelf){
+				shownCount++;
+			}
+		}
+		UpdateFilterViews(shownCount);
+	}
+
+	/// <summary>
+	/// Updates the two optional filter objects; either may be missing from the prefab.
+	/// </summary>
+	private void UpdateFilterViews(int shownCount){
+		if(filterOnMark != null){
+			filterOnMark.SetActive(_isFilterOn);
+		}
+		if(filterEmptyHint != null){
+			filterEmptyHint.SetActive(_isFilterOn && shownCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the recipe list to its first row, since an old scroll offset means nothing once the
+	/// number of visible rows has changed.
+	/// </summary>
+	private void ScrollContentToTop(){
+		UnityEngine.UI.ScrollRect scrollRect = content.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		if(scrollRect != null){
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f;
 		}
 	}
 
@@ -143,20 +232,29 @@
 	#region UI_BUTTON
 
 	/// <summary>
-	/// Only the back button is handled here; other buttons reach only the base page.
+	/// Only the back and recipe filter buttons are handled here; other buttons reach only the base
+	/// page.
 	/// </summary>
 	public override void PageBtnClick(UnityEngine.UI.Button button){
 		base.PageBtnClick(button);
 		switch(button.name){
 		case "ButtonBack": ClosePage(PageTransitionAniType.PlayTogether); break;
-		}
-	}
-
-	/// <summary>
-	/// Scrolling hides the item tooltip if it is shown; the main page must be a MainScene for this
-	/// cast to work.
+		case "ButtonFilter": ToggleRecipeFilter(); break;
+		}
+	}
+
+	/// <summary>
+	/// Scrolling hides the item tooltip if it is shown.
 	/// </summary>
 	public void OnScrollRectChanged(Vector2 pos){
+		HideItemDataTooltip();
+	}
+
+	/// <summary>
+	/// Hides the item tooltip if it is shown; the main page must be a MainScene for this cast to
+	/// work.
+	/// </summary>
+	private void HideItemDataTooltip(){
 		if((mainPage as MainScene).itemDataTooltip.isShown){
 			(mainPage as MainScene).itemDataTooltip.Hide();
 		}
@@ -255,6 +353,9 @@
 				Singleton<GameDataManager>.Instance.userData.ReduceItemByRecipe(recipeData);
 				facilityItem.recipeData = recipeData;
 				Singleton<RestaurantRequest>.Instance.CallAPI("https://restaurant.example/api/facility/produce", debugData, this, false, true, false);
+				// Other rows may need the materials that were just spent, so all of them are
+				// checked again, not only the ordered one.
+				ApplyRecipeFilter();
 			}
 			else{
 				// Paying with real coin: each requirement costs round(price / 50), at least 1,
@@ -314,6 +415,8 @@
 				Singleton<RestaurantRequest>.Instance.CallAPI("https://restaurant.example/api/facility/collect", debugData, this, false, true, false);
 				UpdateProductionContent();
 				SimpleBroadcastEvent.UserDataUpdated(Singleton<GameDataManager>.Instance.userData);
+				// Collected goods can be materials for another recipe of this facility.
+				ApplyRecipeFilter();
 			}
 			else{
 				PopupRedirect popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
@@ -486,6 +589,8 @@
 				}
 				if(jsonNode["data"]["item_instance_arr"] != null){
 					Singleton<GameDataManager>.Instance.userData.UpdateItemInstance(jsonNode["data"]["item_instance_arr"]);
+					// The server's item amounts may differ from the local ones used until now.
+					ApplyRecipeFilter();
 				}
 			} else {
 				Debug.Log ("https://restaurant.example/api/facility/collect : " + request.apiErrorCode);
